Clicking a column header in the receipt list only reorders the rows on the page being shown, not the whole result. With several pages, sorting by amount or customer gives a misleading picture: page 1 shows only the newest ten or so receipts in sorted order, and the order is lost as soon as the user changes page, resizes the page or refreshes. The amount and date columns also sort as text. Header sorting should order the entire result, keep that order across paging and refreshes, sort amounts and dates by value, and let the user return to the newest-first order.

Today the control loads every matching receipt into the static mDataSet and never hands that table to the grid. ShowDataOfCurPage clones the schema, imports the rows between intStartIndex and intEndIndex from mDataSet.Tables[0].Rows in their stored order, and binds grd.ItemsSource to that page copy's DefaultView. Whatever the DataGrid does when a header is clicked therefore acts on the page copy only. The DataGrid's default sorting is enabled unless the markup turns it off, which it probably does not, so a click reorders the ten or twelve rows already on screen and leaves the other pages alone.

That is the cause of three separate problems. First, the ranking is wrong: sorting by amount on page 1 shows the page's rows ordered by amount, but the largest receipt overall may sit on page 4. Second, the sort does not survive. Every paging button, the rows-per-page combo, a search and the refresh after a delete all call ShowDataOfCurPage, which builds a new DataTable and assigns a new ItemsSource. The page falls back to the SQL order of voucher_date desc, receipt_id desc. Third, the visible amount and date columns are probably bound to total_amount_new, voucher_date_new and account_period_new. The select builds those with FORMAT and DATE_FORMAT, so they are strings. The dates happen to sort correctly as yyyy-mm-dd text. Amounts do not.

Here is a concrete case. Take 25 matching receipts at 10 per page and two decimal places. On page 1, "980.00" and "1,250.00" sort ascending by text, and "1,250.00" comes first because '1' is less than '9'. The other 15 rows are never considered. Moving to page 2 shows rows 11 to 20 in date order again. With the new behaviour, the first click on the amount header orders all 25 rows by the raw total_amount. Page 1 then shows the ten smallest, "980.00" before "1,250.00". Page 2 shows the 11th to 20th smallest, and page 3 the last five.

The cached DataSet is the natural place for the order. Its first table already has a DefaultView, and DataView.Sort handles typed columns and nulls. So I keep the rows where they are and set mDataSet.Tables[0].DefaultView.Sort. ShowDataOfCurPage then reads the record count from that view and imports dvSorted[i].Row instead of Tables[0].Rows[i]. With an empty sort string the view walks the rows in table order, so the unsorted case reproduces today's slices exactly. The file's other comments about page bounds, clamping and the 25-rows example stay true.

The code suggests a couple of other approaches. One is to let the DataGrid keep sorting and bind it to the whole table. That would throw away the paging, and the page copy exists so the rights columns can be stamped per page. The other is to push the order into SQL and requery on every click. That would turn a header click into a database round trip, although the file takes care that paging and page size "only re-slice the cached DataSet". Sorting the cached view keeps that promise, and I add header sorting to that list in the file's top comment.

To take over the header click, I subscribe to grd.Sorting in the constructor right after InitializeComponent. The handler sets e.Handled = true first, so the DataGrid never sorts the page copy itself. It then reads e.Column.SortMemberPath. An empty path, as on the view/edit/delete icon columns, means there is nothing to sort, and the click is swallowed. The handler maps the path to a result column. When the name ends in _new and the table has the base column, the base column is used, so voucher_date_new sorts by voucher_date, account_period_new by account_period and total_amount_new by total_amount. Otherwise the path itself is used if the table contains it. Unknown paths leave the order unchanged. I trim square brackets because DataRowView bindings are sometimes written as indexers.

Repeated clicks on the same header cycle from ascending to descending and then back to the query's own order. Without that third state, the newest-first order would not come back even in a new control instance, because the sort state is static. ClearCtrls only clears filters, and sort state that outlives a search is the point of the feature. A click on a different header starts that column ascending. After any change, the page goes back to 1, because the old page number now refers to different rows. This matches what cboRowsOfEachPage_SelectionChanged already does when the page size changes.

Ties matter because paging depends on a stable order. Many receipts share a voucher date or a payee, and DataView does not promise a stable order among equal keys. So the sort string gets the query's own order as tie-breakers: ", [voucher_date] DESC, [receipt_id] DESC". Each is added only when it is not the chosen column and it exists in the table, so no column appears twice. Sorting by voucher_date ascending therefore gives "[voucher_date] ASC, [receipt_id] DESC". Sorting by customer_name gives "[customer_name] ASC, [voucher_date] DESC, [receipt_id] DESC". Column names are bracketed so DataView accepts any name.

Persistence across refresh works like this. LoadDataFromDB replaces mDataSet with a new DataSet on every search, so the view sort would vanish. Right after adapter.Fill I reapply the stored sort. If the stored column is missing from the new table, the stored state is cleared and the view stays unsorted instead of throwing. RefreshGrid's comment gains a sentence saying the header sort is kept. The sort state consists of the grid's sort member path, the result column and a ListSortDirection. Like the paging fields, it is static, because it describes the shared mDataSet. A second instance that shows the same data should show the same order and the same arrow. ListSortDirection needs a using for System.ComponentModel.

The arrow on the header needs separate handling. Because the handler marks the event handled, and because each page binds a new view, the DataGrid does not keep a column's SortDirection on its own. After grd.ItemsSource is assigned, I walk grd.Columns. The column whose SortMemberPath equals the stored member gets the stored direction, and every other column gets null. In the default order all arrows are cleared. Setting SortDirection only draws the glyph. It does not reorder the bound page copy, which is already in the right order.

For edge cases, before the first load or after a failed one, mDataSet is null or has no tables, and the handler returns without touching state. With no records the view count is 0, and the existing clamping gives "0 / 0" as before. The edit and delete rights are still stamped on the page copy, so ImportRow from the view's rows changes nothing there. grd_LoadingRow still numbers rows as the position within the sorted result, so row 25 is the 25th in the chosen order. ShowDataOfCurPage's finally still clears Var.NeedRefreshReceiptQuery after a sort click, just as it does for a paging click.

A test should check several things. Sorting by the amount header puts the 11th to 20th smallest amounts on page 2 of a 25-row result at 10 per page. Equal amounts keep the newest-voucher-first order among themselves. A second click reverses the order and a third restores voucher_date desc, receipt_id desc. Changing the page size keeps the order and returns to page 1, and a search or a refresh after a delete keeps the order and the arrow. Clicking an icon column changes nothing.

@@ -2,8 +2,10 @@
  * Lists receipt vouchers for the current owner in a paged WPF grid, filtered by keywords, payee
  * and voucher date. A search runs LoadDataFromDB, which builds one MySQL select from the filter
  * controls and fills the static DataSet with every matching row. ShowDataOfCurPage then copies one
- * page of those rows into a new table, stamps edit and delete rights on each row, and binds that
- * table to the grid. The paging buttons and the rows-per-page combo only re-slice the cached
+ * page of those rows, taken in the order of the result table's default view, into a new table,
+ * stamps edit and delete rights on each row, and binds that table to the grid. Clicking a column
+ * header sorts that default view, so the whole result is ordered rather than the visible page.
+ * The paging buttons, the rows-per-page combo and header sorting only re-slice the cached
  * DataSet and never query the database. Row icons, double-click and the add button pass receipt
  * ids to MainWindow.OpenTab or DeleteClass, and filter changes re-run the search once construction
  * has finished.
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.ComponentModel;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using seltalor.MyClass;
@@ -56,6 +59,15 @@
         /// </summary>
         private static int mintRowsOfEachPage = 10;
 
+        /// <summary>
+        /// Header sort, static like the result it orders. mstrSortMember is the grid column's
+        /// SortMemberPath and is used to put the arrow back on the header; mstrSortColumn is the
+        /// result column actually sorted. Both are null while the query's own order applies.
+        /// </summary>
+        private static string mstrSortMember = null;
+        private static string mstrSortColumn = null;
+        private static ListSortDirection mSortDirection = ListSortDirection.Ascending;
+
         public ReceiptQuery()
         {
             // The connection is closed before loading, and RefreshGrid gets false so
@@ -67,6 +79,9 @@
                 //Load Controls
                 InitializeComponent();
 
+                // Header clicks sort the whole cached result instead of the page copy
+                grd.Sorting += grd_Sorting;
+
                 mblnFirstTimeLoad = true;
 
                 //Close DB Connection
@@ -151,7 +166,8 @@
         {
             // Reloads every matching row, then redisplays the page kept in mintCurPageNo. A
             // refresh after a search or delete therefore stays on the same page, unless the new
-            // result has fewer pages and ShowDataOfCurPage pulls it back to the last one.
+            // result has fewer pages and ShowDataOfCurPage pulls it back to the last one. The
+            // header sort is kept as well, because LoadDataFromDB reapplies it to the new rows.
             try
             {
                 LoadDataFromDB(blnNeedCloseCnn);
@@ -259,6 +275,10 @@
                 // The whole result lands in the table "Query", which ShowDataOfCurPage reads back
                 // as Tables[0].
                 adapter.Fill(mDataSet, "Query");
+
+                // The new table has no view sort yet, so the header sort chosen earlier is put
+                // back on it before any page is shown.
+                ApplySortToDataSet();
 
             }
             catch (Exception ex)
@@ -718,6 +738,162 @@
         }
 
         /// <summary>
+        /// Sorts the whole cached result instead of the rows on the current page. The grid's own
+        /// sorting is cancelled because it would only reorder the page copy, and that order would
+        /// be lost on the next page change. Clicks on the same header go ascending, then
+        /// descending, then back to the query's own order.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grd_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Stops the DataGrid from sorting the bound page copy by itself.
+            e.Handled = true;
+
+            try
+            {
+                // Before the first load, or after a failed one, there is nothing to sort.
+                if (mDataSet == null || mDataSet.Tables.Count == 0)
+                {
+                    return;
+                }
+
+                // Columns without a sort path, such as the icon columns, are not sortable.
+                string strMember = e.Column.SortMemberPath;
+                if (string.IsNullOrEmpty(strMember))
+                {
+                    return;
+                }
+
+                string strColumn = GetSortColumnName(strMember);
+                if (strColumn == null)
+                {
+                    return;
+                }
+
+                if (strMember == mstrSortMember)
+                {
+                    if (mSortDirection == ListSortDirection.Ascending)
+                    {
+                        mSortDirection = ListSortDirection.Descending;
+                    }
+                    else
+                    {
+                        // Third click: back to newest voucher first, as the query returns it.
+                        mstrSortMember = null;
+                        mstrSortColumn = null;
+                        mSortDirection = ListSortDirection.Ascending;
+                    }
+                }
+                else
+                {
+                    mstrSortMember = strMember;
+                    mstrSortColumn = strColumn;
+                    mSortDirection = ListSortDirection.Ascending;
+                }
+
+                ApplySortToDataSet();
+
+                // The old page number now points at different rows, so start again at page 1.
+                mintCurPageNo = 1;
+                ShowDataOfCurPage(mintCurPageNo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid sort path to the result column to sort by, or null when the result has no
+        /// such column.
+        /// </summary>
+        /// <param name="strMember"></param>
+        private string GetSortColumnName(string strMember)
+        {
+            DataTable dtResult = mDataSet.Tables[0];
+            string strName = strMember.Trim('[', ']');
+
+            // voucher_date_new, account_period_new and total_amount_new are strings formatted in
+            // SQL, so sorting them would compare text; the raw column they come from is used.
+            if (strName.EndsWith("_new"))
+            {
+                string strBase = strName.Substring(0, strName.Length - 4);
+                if (dtResult.Columns.Contains(strBase))
+                {
+                    return strBase;
+                }
+            }
+
+            if (dtResult.Columns.Contains(strName))
+            {
+                return strName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the stored header sort on the result table's default view, with the query's own
+        /// order as tie-breakers so equal keys keep a fixed order between pages.
+        /// </summary>
+        private void ApplySortToDataSet()
+        {
+            if (mDataSet == null || mDataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable dtResult = mDataSet.Tables[0];
+
+            // No header sort, or the column is gone from the new result: use the query's order.
+            if (mstrSortColumn == null || !dtResult.Columns.Contains(mstrSortColumn))
+            {
+                mstrSortMember = null;
+                mstrSortColumn = null;
+                mSortDirection = ListSortDirection.Ascending;
+                dtResult.DefaultView.Sort = String.Empty;
+                return;
+            }
+
+            String strSort = "[" + mstrSortColumn + "] " + (mSortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
+
+            if (mstrSortColumn != "voucher_date" && dtResult.Columns.Contains("voucher_date"))
+            {
+                strSort = strSort + ", [voucher_date] DESC";
+            }
+
+            if (mstrSortColumn != "receipt_id" && dtResult.Columns.Contains("receipt_id"))
+            {
+                strSort = strSort + ", [receipt_id] DESC";
+            }
+
+            dtResult.DefaultView.Sort = strSort;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only. A newly bound page does not keep the
+        /// arrow by itself, and this only draws it; the rows are already in order.
+        /// </summary>
+        private void RestoreSortGlyphs()
+        {
+            foreach (DataGridColumn col in grd.Columns)
+            {
+                if (mstrSortMember != null && col.SortMemberPath == mstrSortMember)
+                {
+                    col.SortDirection = mSortDirection;
+                }
+                else
+                {
+                    col.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Show data of current page
         /// </summary>
         /// <param name="intCurPageNo"></param>
@@ -745,8 +921,12 @@
 
                 mintRowsOfEachPage = intRows;
 
+                // Pages are cut from the default view, which carries the header sort when one is
+                // set and otherwise keeps the query's order.
+                DataView dvSorted = mDataSet.Tables[0].DefaultView;
+
                 //Get how many records
-                Int32 intTotalRecords = mDataSet.Tables[0].Rows.Count;
+                Int32 intTotalRecords = dvSorted.Count;
 
                 txtTotalRecords.Text = Convert.ToString(intTotalRecords);
 
@@ -842,9 +1022,10 @@
                     intEndIndex = intTotalRecords - 1;
                 }
 
+                // Rows are taken in view order, so each page is a slice of the sorted result.
                 for (i = intStartIndex; i <= intEndIndex; i++)
                 {
-                    dtTemp.ImportRow(mDataSet.Tables[0].Rows[i]);
+                    dtTemp.ImportRow(dvSorted[i].Row);
                 }
 
                 //Get "Custom Edit/Delete buttion Visibility"
@@ -896,10 +1077,12 @@
                 }
 
                 // The grid binds to the page copy's view, so rows outside the current page are
-                // never shown.
+                // never shown. The header arrow is put back afterwards for the sorted column.
                 grd.ItemsSource = dtTemp.DefaultView;
                 dtTemp.Dispose();
 
+                RestoreSortGlyphs();
+
             }
             catch (Exception ex)
             {
